The player's jumping and knockback only behave as tuned when the game runs at exactly 60 updates per second. Jump speed, jump extension and slap knockback are counted per update, while gravity and walking are counted per second. At 30 updates per second a jump reaches about half its usual height, and faster rates roughly double it. The AI's sense of which platforms it can reach also shifts with frame rate. Vertical motion and knockback should cover the same distance in the same time at any frame rate, with 60 updates per second feeling exactly as it does now.

Update mixes two unit systems. After input, it adds yInertia and forceInertia to position once per update with no reference to elapsed. Gravity, by contrast, is added as 60.0f * Globals.time.elapsed. Move already scales walking by elapsed, and the dead player's flight back to respawnPoint uses 2400 per second. So horizontal walking and respawn flight are frame-rate independent, but everything vertical depends on how often Update runs.

Two examples show the effect. At a steady elapsed of 1/60, Jump sets yInertia to -18 and gravity adds 1 per update, so the player rises for 18 updates and climbs 18 + 17 + … + 1 = 171 units before any extension. At elapsed 1/30, the impulse is still -18 per update but gravity adds 2, so the rise lasts 9 updates and covers 18 + 16 + … + 2 = 90 units. At 120 updates per second gravity adds 0.5, and the rise reaches about 333 units. Jump height is roughly proportional to frame rate, which breaks a platform game built around reaching the next cloud.

The same mistake appears in several places that share these velocities. ExtendJump feeds up to 50 * elapsed from a 9-unit budget into yInertia, so the extra height also depends on the rate. GetSlapped sets forceInertia to a per-update speed of 17 plus an upward kick of yInertia + 30, and that speed decays by 0.9 per update. The inAir test compares yInertia with 2 per update. CheckLandings looks ahead by adding the raw yInertia to position.Y. The AI's reach limit is 100 times the length of (18, movementSpeed * elapsed). At 1/60 that is about 1983 units, but at 1/30 it becomes 100 * sqrt(324 + 277.8), about 2453. So the AI's choice of target platforms changes with frame rate as well.

I want every velocity in units per second and every step scaled by elapsed. I also want a steady 60 updates per second to reproduce today's numbers exactly, so nothing that is tuned now changes feel. To get that, I multiply each per-update number by 60 and give it a name. The jump speed becomes 1080, the extension budget 540 fed at 3000 per second per second, and gravity 3600. The airborne threshold becomes 120, the slap speed 1020 and the slap lift 1800. The knockback decay stays as 0.9 per sixtieth of a second, raised to the power elapsed * 60. Position moves by yInertia * elapsed and forceInertia * elapsed, and gravity adds gravity * elapsed.

At elapsed 1/60 each of these lines matches the old arithmetic exactly. 1080 / 60 is 18 and 3600 / 60 is 1, so gravity still adds 1 per update. 0.9 to the power 1 is 0.9. The extension step is min(540, 50), which removes 50 per second from yInertia, or 0.83 per update. The slap kick of yInertia + 1800 with yInertia at -1080 is 720 per second, which is 12 per update. The old formula gave -18 + 30 = 12. A test that steps Update at 1/60 should therefore produce the same positions and velocities update by update as today.

I considered a fixed-timestep accumulator that keeps the per-update numbers and runs physics in 1/60 slices. It would keep the old code almost untouched. However, input and the AI run once per frame and Move already integrates walking over real elapsed time, so physics would be sliced while input and walking are not. That split would be confusing. I also considered exact constant-acceleration integration, adding half of gravity * elapsed squared to each step. That makes the height fully independent of rate, but it lowers the 60-per-second jump from 171 to 162 and changes the tuned feel. Keeping the order "move by the old velocity, then add gravity" preserves 171 at 60 per second. The cost is a residual difference of one step's size. At 30 per second the rise becomes 36 + 32 + … + 4 = 180, and at very high rates it approaches 162. That spread is small compared with today's range from 90 to 333.

The knockback decay works the same way. The total slide from a kick of speed k is k * elapsed / (1 - 0.9^(60 * elapsed)). At 1/60 that is exactly k / 6, which matches the old "ten times the per-update kick". A slap at 1020 per second still slides 170 units. At 1/30 it slides about 179 units, which is close. Elapsed of zero, as in a paused frame, leaves position unchanged and the decay factor at 1, which is correct.

Landing needs the most care. Today CheckLandings lands when the player is at or above a platform top and position.Y + yInertia would reach it. That works as a one-step prediction only because the next step is exactly yInertia. With scaled steps, the lookahead becomes yInertia * elapsed, and that uses this frame's elapsed to guess the next one. If the next frame is longer, the player can move from above a top to below it, and the old test would miss the platform because position.Y is no longer at or above the top. forceInertia.Y already allows this today, since the lookahead ignores knockback.

So I pass in the height from before this step's movement and require previousY to be at or above the top, instead of the current position. The lookahead term stays. If the player was above the top and is now at it or past it, or would reach it within the next step, the player lands. I compute the lookahead after the floor check, because Land(9115) zeroes yInertia and the old code also read the post-floor value.

I checked the common cases. A player standing on a platform has position.Y equal to the top and yInertia 0. The next update leaves position.Y there and sets yInertia to 3600 * elapsed, and previousY <= top with top + 1 >= top (at 60 per second) keeps the player landed, exactly as before. A player whose whole step was upward ends below previousY, and the lookahead is also upward, so it cannot reach a top that previousY was above. Jumping up through a platform still passes through it. A player starting below a platform has previousY greater than the top and is never snapped up. While falling, previousY is at or above position.Y, so the new condition accepts everything the old one did. The extra cases are only the crossed-this-step ones. At steady 60 per second without knockback, the previous update would already have landed the player in those cases, so behaviour there does not change.

The AI reach limit should describe a distance, not a frame count. I express it as 100 reference updates, which is 100 / 60 seconds at full jump and walk speed: 100/60 * sqrt(1080² + 500²), about 1983 units at every rate. That equals today's value at 1/60. The steering input in the airborne branch remains a fraction of one Move step. Move already scales by elapsed, so I leave it alone.

Outside this class nothing changes. The public fields, properties and method signatures stay the same. CheckLandings is private, so giving it the extra parameter affects no caller. Platforms still receive PlayerLandedOn(this), and their Stun(0.25f) call still works. GetSlapped keeps its signature and its 0.25-second stun.

Every comment that quotes per-update numbers has to be rewritten: the forceInertia and yInertia field notes, the Update summary, the gravity and decay comments, the landing comment, the ExtendJump and Jump summaries, and the GetSlapped summary. Otherwise they would state units that no longer hold.

A test should step Update at 1/60 and compare trajectories with the current values. It should check that a 1/30 jump rises about 180 units rather than 90. It should confirm that a player standing on a platform stays landed every update. It should confirm that a strong downward knockback or a long frame that carries a falling player past a top still lands on it. Finally, a zero elapsed should move nothing.

@@ -24,6 +24,55 @@
         /// frames.
         /// </summary>
         const float walkFPS = 16.0f;
+
+        /// <summary>
+        /// The update rate the jump and knockback numbers were tuned at. Each velocity below is that
+        /// per-update tuning multiplied by this rate, so a steady 60 updates per second plays
+        /// exactly as the per-update numbers did.
+        /// </summary>
+        const float referenceFPS = 60.0f;
+
+        /// <summary>
+        /// Upward speed in units per second given by Jump (18 per update at the reference rate).
+        /// </summary>
+        const float jumpSpeed = 1080.0f;
+
+        /// <summary>
+        /// Extra upward speed in units per second that holding jump can add after takeoff (9 per
+        /// update at the reference rate).
+        /// </summary>
+        const float jumpBonusSpeed = 540.0f;
+
+        /// <summary>
+        /// How fast the bonus is fed in, in units per second per second (about 0.83 per update per
+        /// update at the reference rate), so the full bonus takes 0.18 seconds.
+        /// </summary>
+        const float jumpBonusRate = 3000.0f;
+
+        /// <summary>
+        /// Downward acceleration in units per second per second (1 per update per update at the
+        /// reference rate).
+        /// </summary>
+        const float gravity = 3600.0f;
+
+        /// <summary>
+        /// Falling faster than this, in units per second, counts as airborne (2 per update at the
+        /// reference rate).
+        /// </summary>
+        const float airborneSpeed = 120.0f;
+
+        /// <summary>
+        /// Knockback speed in units per second given by a slap, and the extra lift added on top of
+        /// cancelling the current vertical speed (17 and 30 per update at the reference rate).
+        /// </summary>
+        const float slapSpeed = 1020.0f;
+        const float slapLift = 1800.0f;
+
+        /// <summary>
+        /// Fraction of knockback speed kept per reference update; over elapsed seconds it is raised
+        /// to the power elapsed * referenceFPS.
+        /// </summary>
+        const float knockbackKeptPerUpdate = 0.9f;
         Texture2D angry;
         Texture2D frozen;
         Texture2D cupid;
@@ -79,7 +128,8 @@
         float shoeThrowTimer = 10.0f;
 
         /// <summary>
-        /// Knockback velocity, added to position each update and decayed by 0.9 each update.
+        /// Knockback velocity in units per second, applied to position over elapsed time and
+        /// decaying to 0.9 of itself every 1/60 second.
         /// </summary>
         Vector2 forceInertia = Vector2.Zero;
 
@@ -91,8 +141,8 @@
         Vector2 respawnPoint;
 
         /// <summary>
-        /// Vertical velocity in units per update, positive downward; gravity is added to it each
-        /// update.
+        /// Vertical velocity in units per second, positive downward; gravity is added to it over
+        /// elapsed time.
         /// </summary>
         float yInertia = 0.0f;
         float frame = 0.0f;
@@ -149,9 +199,9 @@
         }
 
         /// <summary>
-        /// Order matters: input comes first, then position applies the previous velocities, then
-        /// gravity is added. Landings are checked last, so CheckLandings can look one step ahead
-        /// with the updated yInertia.
+        /// Order matters: input comes first, then position applies the previous velocities over
+        /// elapsed, then gravity is added. Landings are checked last, against both the height
+        /// before this step and one step ahead with the updated yInertia.
         /// </summary>
         public void Update(List<Platform> platforms, Player otherPlayer, float screenBottom, float activeTimeSinceSwitch, GameScreen.ThrownItem item, GameScreen.Shoe shoe)
         {
@@ -195,26 +245,32 @@
                 UpdateAI(platforms, otherPlayer, screenBottom, activeTimeSinceSwitch, item, shoe);
             }
 
-            // These velocities are applied per update, not scaled by elapsed; only gravity is
-            // scaled.
-            position.Y += yInertia;
-            position += forceInertia;
-            // Summed over updates, a kick of k moves the player about 10k in total, since 1 / (1 -
-            // 0.9) = 10.
-            forceInertia *= 0.9f;
-            
-            // With elapsed 1/60 this adds 1 per update, so the jump impulse of -18 rises for 18
-            // updates, about 171 units before any extension.
-            yInertia += 60.0f * Globals.time.elapsed;
-
-            CheckLandings(platforms);
+            // Velocities are in units per second and every step is scaled by elapsed. At a steady
+            // elapsed of 1/60 these lines reproduce the per-update tuning exactly; at other rates
+            // jump height and knockback distance differ only by about the size of one step.
+            // previousY lets CheckLandings catch a platform top crossed during this step.
+            float elapsed = Globals.time.elapsed;
+            float previousY = position.Y;
+            position.Y += yInertia * elapsed;
+            position += forceInertia * elapsed;
+            // The decay keeps 0.9 of the knockback per 1/60 second whatever the frame rate. Summed
+            // over time, a kick of speed k moves the player about k / 6 units in total: ten
+            // sixtieths of a second at full speed, since 1 / (1 - 0.9) = 10.
+            forceInertia *= (float)Math.Pow(knockbackKeptPerUpdate, elapsed * referenceFPS);
+
+            // Gravity is 3600 per second each second, so the jump speed of 1080 rises for 0.3
+            // seconds: about 171 units before any extension at 60 updates per second, 180 at 30,
+            // and closer to 162 at higher rates.
+            yInertia += gravity * elapsed;
+
+            CheckLandings(platforms, previousY);
 
             // Keeps the player inside the playfield columns 100 to 950.
             position.X = MathHelper.Clamp(position.X, 100.0f, 950.0f);
 
-            // Falling faster than 2 per update counts as airborne, so stepping off a platform
+            // Falling faster than 120 per second counts as airborne, so stepping off a platform
             // blocks Jump.
-            if (yInertia > 2.0f)
+            if (yInertia > airborneSpeed)
                 inAir = true;
 
             // Stun ends once the countdown passes zero; Stun restarts it.
@@ -223,7 +279,12 @@
                 stunned = false;
         }
 
-        private void CheckLandings(List<Platform> platforms)
+        /// <summary>
+        /// previousY is the height before this update's movement. A landing is caught either when
+        /// the player has already crossed a platform top during the step, which a long frame or a
+        /// knockback can cause, or when the next step at the current speed would reach it.
+        /// </summary>
+        private void CheckLandings(List<Platform> platforms, float previousY)
         {
 
             // Y grows downward, and 9115 is the lowest Y the player can reach.
@@ -232,12 +293,17 @@
                 Land(9115.0f);
             }
 
+            // The next step is estimated with this update's elapsed; if the next frame runs longer
+            // and carries the player past a top, previousY still catches it then.
+            float lookAhead = yInertia * Globals.time.elapsed;
+
             for (int i = 0; i < platforms.Count; i++)
             {
-                // Lands when within 128 horizontally and the next step (position.Y + yInertia)
-                // would reach or cross the platform top from above. A rising player has negative
-                // yInertia and cannot pass this test. The platform is told which player landed.
-                if (Math.Abs(position.X - platforms[i].Position.X) < 128.0f && position.Y <= platforms[i].Position.Y && position.Y + yInertia >= platforms[i].Position.Y && platforms[i].CanLandOn)
+                // Lands when within 128 horizontally, the player started this step at or above the
+                // platform top, and the top is reached by now or within the next step. A player
+                // whose whole step was upward cannot pass this test. The platform is told which
+                // player landed.
+                if (Math.Abs(position.X - platforms[i].Position.X) < 128.0f && previousY <= platforms[i].Position.Y && position.Y + lookAhead >= platforms[i].Position.Y && platforms[i].CanLandOn)
                 {
                     Land(platforms[i].Position.Y);
                     platforms[i].PlayerLandedOn(this);
@@ -306,9 +372,10 @@
                     {
                         float dist = Vector2.Distance(p.Position, position);
 
-                        // The reach limit is 100 times the length of (18, step). At elapsed 1/60
-                        // the step is about 8.3, giving about 1983 units.
-                        if (dist < 100 * Math.Sqrt(18 * 18 + (movementSpeed * Globals.time.elapsed) * (movementSpeed * Globals.time.elapsed)) && dist < closestDist)
+                        // The reach limit is the distance covered in 100 reference updates at full
+                        // jump and walk speed: the length of (1080, 500) times 100 / 60, about 1983
+                        // units at any frame rate.
+                        if (dist < 100.0f / referenceFPS * Math.Sqrt(jumpSpeed * jumpSpeed + movementSpeed * movementSpeed) && dist < closestDist)
                         {
                             closestDist = dist;
 
@@ -465,23 +532,24 @@
         }
 
         /// <summary>
-        /// Adds extra upward speed from the 9-unit budget at up to 50 per second. That is about
-        /// 0.83 per update at elapsed 1/60, so the full extension takes about 11 updates.
+        /// Adds extra upward speed from the 540-per-second budget at up to 3000 per second each
+        /// second. That is 50 per update at elapsed 1/60, so the full extension takes 0.18 seconds,
+        /// about 11 updates.
         /// </summary>
         private void ExtendJump()
         {
             if (!bonusJumpAllowed)
                 return;
 
-            float amt = Math.Min(bonusJumpVel, 50.0f * Globals.time.elapsed);
+            float amt = Math.Min(bonusJumpVel, jumpBonusRate * Globals.time.elapsed);
 
             bonusJumpVel -= amt;
             yInertia -= amt;
         }
 
         /// <summary>
-        /// Refused in the air or while stunned. Sets the base impulse of -18 and arms the 9-unit
-        /// extension budget.
+        /// Refused in the air or while stunned. Sets the base upward speed of 1080 per second and
+        /// arms the 540-per-second extension budget.
         /// </summary>
         private void Jump()
         {
@@ -492,8 +560,8 @@
             frame = 0.0f;
             inAir = true;
             bonusJumpAllowed = true;
-            yInertia = -18f;
-            bonusJumpVel = 9.0f;
+            yInertia = -jumpSpeed;
+            bonusJumpVel = jumpBonusSpeed;
 
             Globals.audio.PlaySound("jump");
         }
@@ -604,9 +672,9 @@
         }
 
         /// <summary>
-        /// Knocks the player away from slappedFrom with strength 17, plus an upward kick of
-        /// yInertia + 30. Through the 0.9 decay, the total lift is roughly ten times that kick. A
-        /// 0.25-second stun follows.
+        /// Knocks the player away from slappedFrom at 1020 units per second, plus an upward kick of
+        /// yInertia + 1800. Through the decay, the total lift in units is roughly a sixth of that
+        /// kick. A 0.25-second stun follows.
         /// </summary>
         public void GetSlapped(Vector2 slappedFrom)
         {
@@ -615,8 +683,8 @@
 
             dir.Normalize();
 
-            forceInertia = dir * 17.0f;
-            forceInertia.Y -= yInertia + 30.0f;
+            forceInertia = dir * slapSpeed;
+            forceInertia.Y -= yInertia + slapLift;
 
             Stun(0.25f);
         }
